When a pump input is incomplete or invalid, the pump calculation quietly gives up. The screens keep showing the previous results and nothing says that they are out of date. Nothing says which entry is at fault either. Someone editing a dozen figures can easily believe the shown payback belongs to what they typed.

The form should make the reason for an abandoned run available:
- which pump field did not parse,
- or that the dwell times were unreadable,
- or that the calculator failed,
- or that the inputs gave no finite result.

It should also signal each rejection, so the screen and tests can react. A successful or clearing run should leave nothing reported.

Today calculatePump has two ways out that publish nothing. The whole read and calculation sits in a try whose catch (Exception) simply returns. After the try, the sum dCheck of the shaft power, the three energy totals and the two payback times is tested with Double.IsNaN and Double.IsInfinity, and the method returns when either is true. Both exits leave the screens, graph and project as they were. That is deliberate and the comments say so. The weakness is that the caller learns nothing: the method is a partial void, so it cannot return a status. The catch swallows the exception, so not even the field that failed is known afterwards.

The parsing itself shows what information is available. Seventeen Double.Parse calls read the system overview and payback screens in a fixed order. Next comes dwellTimeCurve over m_project.getPumpDwellTimes(). Last is one more parse of m_project.PumpHoursInUsePerYear. Only after all of that does calculator.setPump run and the calculator calls follow. Because the first exception ends the try, at most one input is ever at fault in a run: the first one, in that order, that fails. That makes "the input that stopped the run" a single, well-defined value.

I want to expose that value as a read-only public string on the form, PumpInvalidInput, backed by a private field. I also want a plain EventHandler event, PumpInputRejected, raised whenever a run is abandoned. A property alone would force anything interested to poll after every keystroke. An event alone would lose the reason for anyone who looks later, such as a test or a status label refreshed on focus change. Together they cost very little.

To capture the failing field without wrapping each parse in its own try, I route every parse through a small private helper, parsePumpInput. It stores the field's name in m_sPumpInvalidInput and then returns Double.Parse of the text with the given NumberFormatInfo. If the parse throws, the field still names that input when control reaches the catch. The parse is unchanged, with the same text and the same nfi, so every value that parses today parses identically and reaches the same setter. The names I record are the screen property names already used in these lines, such as "LiquidDensity", "NominalHead", "EnergyPrice" and "DriveSystemComponentCost", plus "HoursInUsePerYear" for the project's operating hours. They are stable identifiers, not translated text, so a screen can map them to its own controls or to the Language texts.

Two stages are not Double.Parse calls, so I set the field by hand before each. Before dwellTimeCurve it becomes "DwellTimes", because that function throws on a dwell-time row that does not parse. Before calculator.setPump it becomes "Calculation", so an exception from the calculator is not blamed on the operating hours, the last field read. The unit setters in between only copy option values, and they sit after the hours parse. If one threw, which seems unlikely, it would be reported under "HoursInUsePerYear". I accept that rather than tagging four trivial lines.

The catch then calls a private onPumpInputRejected that raises the event, and returns exactly as before. For the non-finite case the inputs all parsed and the calculator did not throw. There the field is set to "Result" before the event is raised and the method returns. I considered naming the specific quantity that went non-finite. However, dCheck deliberately lumps six values together, and one zero usually poisons several of them at once. "Result" says what is actually known: the inputs are readable but together leave no finite answer.

When a run gets past both checks, or is a clearing run, the field is set to null just before the results are published. That placement matters. The clearing path skips the whole if block, so putting the reset after that block is what makes a clearing run forget an earlier rejection. That fits, since the cleared screens no longer display stale figures. A successful run likewise wipes any earlier complaint. No event is raised on success; the null property is the signal that the shown figures match the input.

Take an example. With NominalHead holding "12.5x", the first two parses succeed and the third throws a FormatException. Today the method returns and nothing else happens. With the new lines it still returns without touching the screens, but PumpInvalidInput reads "NominalHead" and PumpInputRejected fires once. If the user then also breaks EnergyPrice, the next run still reports "NominalHead", because that is parsed first. Once NominalHead is fixed, the report moves to "EnergyPrice". That ordering is a consequence of the existing parse order, which I am not changing.

Another example: all fields parse, but the nominal efficiency of the pump is "0". Today the calculator's divisions probably produce infinity or NaN, dCheck is not finite, and the run is silently dropped. With the new lines the run is dropped in the same way, but PumpInvalidInput is "Result" and the event fires. If the calculator instead threw for such a value, it would read "Calculation". Which of the two happens depends on code in the calculator that I would still have to check, but either is an honest report.

There are a few edge cases. A null screen text makes Double.Parse throw ArgumentNullException rather than FormatException; the catch takes any exception, so it is reported under that field too. The event is raised from inside calculatePump, which runs on input changes. A handler that rewrote a pump screen could re-enter the calculation. The doc comment says the previous results are still on screen when the event fires, and handlers should only display the reason. Reading the handler into a local before invoking it keeps the null check safe if a subscriber detaches meanwhile. The event uses EventArgs.Empty; the reason lives in the property, so I need no new EventArgs type.

Nothing callers rely on changes. calculatePump keeps its partial void signature. The constructor and the calls from the main form are untouched. The form tests, which construct MainForm and start a new project, see the same behaviour because the new members are purely additive. The published figures, their formatting with "0.##", the project values and the graph updates all stay as they are. The only addition is the bookkeeping before each input is read and at the two exits.

Some comments become wrong or incomplete and need mending. The file header says incomplete input "changes nothing"; it still changes no result, but now the reason is recorded and announced. The calculatePump summary says a clearing run parses no field and goes straight to publishing. It should add that such a run also forgets an earlier rejection. The comment inside the try about abandoning the Pump gains a remark that the name of the input being read is noted first. The catch comment gains one line saying the field still names what was under way.

A test should pin down several things. A bad value in one field makes PumpInvalidInput name exactly that field and raises the event once. With two bad fields, the earlier one in read order is reported. An unreadable dwell-time row gives "DwellTimes". A zero that yields no finite result gives "Result". A following valid run resets the property to null without raising the event. A clearing run after a rejection also leaves the property null. The test should also confirm that a rejected run leaves CalculatedPowerOfMotor on the overview screen at its previous text, since that unchanged behaviour is what the new report explains.

@@ -2,7 +2,8 @@
  * The pump calculation: whenever a pump screen's input changes, the inputs are read from the
  * screens (they write the project only after they have notified), run through PumpCalculator and
  * the results are shown on the Payback, CO2 and graph tabs and kept in the project. Incomplete
- * input (a field that does not parse, or zeros that leave no finite result) changes nothing.
+ * input (a field that does not parse, or zeros that leave no finite result) changes no result;
+ * the form only records which input stopped the run and raises PumpInputRejected.
  */
 using System;
 using System.Globalization;
@@ -16,9 +17,48 @@
     public partial class MainForm
     {
         /// <summary>
+        /// The pump input that stopped the most recent pump calculation run, or null when that
+        /// run published its results. It holds the name of the screen field that did not parse
+        /// (for example "NominalHead" or "EnergyPrice"), "HoursInUsePerYear" for the project's
+        /// operating hours, "DwellTimes" for a dwell-time row that did not parse, "Calculation"
+        /// when the calculator itself threw, or "Result" when the inputs parsed but gave no
+        /// finite result.
+        /// </summary>
+        public string PumpInvalidInput
+        {
+            get { return m_sPumpInvalidInput; }
+        }
+
+        /// <summary>
+        /// Raised each time a pump calculation run is abandoned. PumpInvalidInput already names
+        /// the cause when it is raised, and the previous results are still on the screens, so a
+        /// handler should only show the reason and not change any pump input.
+        /// </summary>
+        public event EventHandler PumpInputRejected;
+
+        private string m_sPumpInvalidInput;
+
+        /// <summary>
+        /// Parses one pump input exactly as Double.Parse does, noting its name first so that a
+        /// parse failure leaves the failing field in m_sPumpInvalidInput.
+        /// </summary>
+        private double parsePumpInput(string sText, string sName, NumberFormatInfo nfi)
+        {
+            m_sPumpInvalidInput = sName;
+            return Double.Parse(sText, nfi);
+        }
+
+        private void onPumpInputRejected()
+        {
+            EventHandler handler = PumpInputRejected;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Unlike calculateFan, the whole read and calculation sits inside the !m_bClearingResults
         /// test. A clearing run therefore parses no field at all and goes straight to publishing
-        /// the zero results declared below.
+        /// the zero results declared below, which also forgets any earlier rejected input.
         /// </summary>
         partial void calculatePump()
         {
@@ -35,29 +75,31 @@
                 try
                 {
                     // The Pump is built inside the try. A field that fails to parse abandons it
-                    // before any calculator call.
+                    // before any calculator call. parsePumpInput notes each field's name before
+                    // reading it, so the first field that fails is the one reported.
                     Pump pump = new Pump();
-                    pump.setLiquidDensity(Double.Parse(systemOverviewPump.LiquidDensity, nfi));
-                    pump.setPumpNominalFlow(Double.Parse(systemOverviewPump.PumpNominalFlow, nfi));
-                    pump.setNominalHead(Double.Parse(systemOverviewPump.NominalHead, nfi));
-                    pump.setMaximumHead(Double.Parse(systemOverviewPump.MaximumHead, nfi));
-                    pump.setStaticHead(Double.Parse(systemOverviewPump.StaticHead, nfi));
-                    pump.setMotorRatedPower(Double.Parse(systemOverviewPump.RatedPowerOfMotor, nfi));
-                    pump.setNominalEfficiencyOfPump(Double.Parse(systemOverviewPump.NominalEfficiencyOfPump, nfi));
-                    pump.setNominalEfficiencyOfMotor(Double.Parse(systemOverviewPump.NominalEfficiencyOfMotor, nfi));
-                    pump.setNominalEfficiencyOfTransmission(Double.Parse(systemOverviewPump.NominalEfficiencyOfTransmission, nfi));
-                    pump.setNominalEfficiencyOfDrive(Double.Parse(systemOverviewPump.NominalEfficiencyOfDrive, nfi));
-                    pump.setPriceOfElectricity(Double.Parse(paybackPump.EnergyPrice, nfi));
-                    pump.setCostOfDriveSystemInstallation(Double.Parse(paybackPump.DriveSystemInstallationCost, nfi));
-                    pump.setCostOfDriveSystemComponents(Double.Parse(paybackPump.DriveSystemComponentCost, nfi));
-                    pump.setCostOfThrottlingSystemInstallation(Double.Parse(paybackPump.ThrottlingSystemInstallationCost, nfi));
-                    pump.setCostOfThrottlingSystemComponents(Double.Parse(paybackPump.ThrottlingSystemComponentCost, nfi));
-                    pump.setCostOfOnOffSystemInstallation(Double.Parse(paybackPump.OnOffSystemInstallationCost, nfi));
-                    pump.setCostOfOnOffSystemComponents(Double.Parse(paybackPump.OnOffSystemComponentCost, nfi));
+                    pump.setLiquidDensity(parsePumpInput(systemOverviewPump.LiquidDensity, "LiquidDensity", nfi));
+                    pump.setPumpNominalFlow(parsePumpInput(systemOverviewPump.PumpNominalFlow, "PumpNominalFlow", nfi));
+                    pump.setNominalHead(parsePumpInput(systemOverviewPump.NominalHead, "NominalHead", nfi));
+                    pump.setMaximumHead(parsePumpInput(systemOverviewPump.MaximumHead, "MaximumHead", nfi));
+                    pump.setStaticHead(parsePumpInput(systemOverviewPump.StaticHead, "StaticHead", nfi));
+                    pump.setMotorRatedPower(parsePumpInput(systemOverviewPump.RatedPowerOfMotor, "RatedPowerOfMotor", nfi));
+                    pump.setNominalEfficiencyOfPump(parsePumpInput(systemOverviewPump.NominalEfficiencyOfPump, "NominalEfficiencyOfPump", nfi));
+                    pump.setNominalEfficiencyOfMotor(parsePumpInput(systemOverviewPump.NominalEfficiencyOfMotor, "NominalEfficiencyOfMotor", nfi));
+                    pump.setNominalEfficiencyOfTransmission(parsePumpInput(systemOverviewPump.NominalEfficiencyOfTransmission, "NominalEfficiencyOfTransmission", nfi));
+                    pump.setNominalEfficiencyOfDrive(parsePumpInput(systemOverviewPump.NominalEfficiencyOfDrive, "NominalEfficiencyOfDrive", nfi));
+                    pump.setPriceOfElectricity(parsePumpInput(paybackPump.EnergyPrice, "EnergyPrice", nfi));
+                    pump.setCostOfDriveSystemInstallation(parsePumpInput(paybackPump.DriveSystemInstallationCost, "DriveSystemInstallationCost", nfi));
+                    pump.setCostOfDriveSystemComponents(parsePumpInput(paybackPump.DriveSystemComponentCost, "DriveSystemComponentCost", nfi));
+                    pump.setCostOfThrottlingSystemInstallation(parsePumpInput(paybackPump.ThrottlingSystemInstallationCost, "ThrottlingSystemInstallationCost", nfi));
+                    pump.setCostOfThrottlingSystemComponents(parsePumpInput(paybackPump.ThrottlingSystemComponentCost, "ThrottlingSystemComponentCost", nfi));
+                    pump.setCostOfOnOffSystemInstallation(parsePumpInput(paybackPump.OnOffSystemInstallationCost, "OnOffSystemInstallationCost", nfi));
+                    pump.setCostOfOnOffSystemComponents(parsePumpInput(paybackPump.OnOffSystemComponentCost, "OnOffSystemComponentCost", nfi));
                     // dwellTimeCurve throws on a dwell-time row that does not parse, which ends
                     // the run like any other bad field.
+                    m_sPumpInvalidInput = "DwellTimes";
                     pump.setDwellTimeCurve(dwellTimeCurve(m_project.getPumpDwellTimes(), nfi));
-                    pump.setTotalOperatingTimePerYear(Double.Parse(m_project.PumpHoursInUsePerYear, nfi));
+                    pump.setTotalOperatingTimePerYear(parsePumpInput(m_project.PumpHoursInUsePerYear, "HoursInUsePerYear", nfi));
                     pump.setUnitOfDensity(options.UnitOfDensity);
                     pump.setUnitOfFlow(options.UnitOfFlow);
                     pump.setUnitOfLength(options.UnitOfLength);
@@ -65,7 +107,9 @@
 
                     // calculateSystemCurveList and calculatePumpCurveList return nothing used
                     // here. They are called for their effect on this calculator after setPump and
-                    // before the energy lists and totals are requested.
+                    // before the energy lists and totals are requested. From here on a failure is
+                    // the calculator's, not an input's.
+                    m_sPumpInvalidInput = "Calculation";
                     calculator.setPump(pump);
                     dShaftPower = calculator.calculateRequiredShaftPower();
                     calculator.calculateSystemCurveList();
@@ -87,14 +131,23 @@
                 {
                     // Any exception from parsing or from the calculator ends the run here, leaving
                     // the screens, graph and project with their previous results.
+                    // m_sPumpInvalidInput still names the field or stage that was under way.
+                    onPumpInputRejected();
                     return;
                 }
                 // Zero flow, efficiencies, dwell times or energy price give NaN or infinity.
                 double dCheck = dShaftPower + dEnergySpeed + dEnergyThrottle + dEnergyOnOff + dPaybackThrottle + dPaybackOnOff;
                 if (Double.IsNaN(dCheck) || Double.IsInfinity(dCheck))
+                {
+                    m_sPumpInvalidInput = "Result";
+                    onPumpInputRejected();
                     return;
+                }
             }
 
+            // This run publishes its results, so no input stands rejected any more. Clearing runs,
+            // which skip the reading above, forget an earlier rejection here too.
+            m_sPumpInvalidInput = null;
             // "0.##" gives at most two decimals with nfi's separator, e.g. 7.456 becomes "7.46"
             // and 5.0 becomes "5". The project stores that same text.
             systemOverviewPump.CalculatedPowerOfMotor = dShaftPower.ToString("0.##", nfi);
